The reference-data round trip proves only that names survive. After an add and after an edit it reads the row back and compares the name alone, so a controller that drops a gift's amount, a contract's period or a currency's rate still passes. The Basis band check has the same gap for whether the band is insurable or taxable. We want these further fields confirmed as saved, both on add and on edit, with the edit sending different values where that is safe. A failure should say which field went wrong. Every existing check stays.

The theory sends a full body and then reads back one thing. After the first row is added, it fetches that row by id and compares the property named by NameField with the tag plus " one". After the edit it fetches again and compares the same property with the tag plus " renamed". No other field of either answer is looked at, although the whole row is there to be read.

That leaves a real hole for reference lists that carry more than a name. If a controller forgets to map an amount or a rate, the add succeeds, the name comes back correctly, and the test stays green. The edit is weaker still: it is built by the same job.Body call with only the name changed, so even a check of the extra fields after it could not tell a value that was written from one left over from the add.

The Basis fact has the same shape. It renames the band, fetches it, and compares the name; the payroll query that follows also filters on the code and the name only. Whether Insurable and Taxable survive is never asked in these lines.

I want a small table, Details, that gives for some controllers the further fields to read back and the value the edit sends for each. The obvious alternative is another member on the Job record. I prefer the separate table because only six controllers need it, and because the record is public and some entries probably pass their last arguments by position, so leaving its shape alone is the quieter choice. A controller without an entry gets an empty array and behaves exactly as today.

Take Currency as an example. Details makes its edit send a Rate of 2.5. Suppose the controller saves the new name but keeps an earlier rate of 1. Under the present lines the fetched name equals the tag plus " renamed" and the test passes. Under the new lines the same answer fails with "Rate: sent 2.5, read 1". If the rate is saved properly, the fetched value is 2.5 and both checks pass.

Comparison needs some care, because text equality is too strict for numbers. An Amount of 250.0 is sent as 250, while a decimal column may well come back as 250.00. Compared as raw JSON those differ, and the test would blame a controller that did nothing wrong. So when both sides are JSON numbers I compare them as decimals, and 250 equals 250.00. In every other case I fall back to Text, which also lets a number sent as a string match the same digits returned as a number.

A field absent from the answer is another case worth handling by itself. Prop then yields an element whose kind is Undefined, and asking that for its raw text throws an exception that says nothing about the field. The helper therefore checks for Undefined first and reports that the field is missing from the answer. A null in the answer needs no special treatment: its raw text is "null", which does not match a sent value such as 250.

For Amount, Period, Rate and InsurerNumber the edit can safely send something new, so I use 250.0, 24, 2.5 and "88". For Guest's Categ and HolidaysMap's Type I do not know which other values the server accepts, so the edit repeats "A" and 1. That still catches an add that loses the field, or an edit that blanks it; it just cannot show that a changed value is written. The holiday's date I leave out, since a date may return with a time part and would need its own rule.

A separate table brings one risk: a mistyped controller name would simply never be looked up, and the check would vanish without a sound. A mistyped field would be worse placed, as the lookup in the sent body would throw in the middle of a round trip. So I add a short fact that needs no request. It walks Details, requires each controller to be in Jobs, and requires each field to appear in the body that job builds. It also settles my assumption that those add bodies already send these six fields.

In the Basis fact I read the band before the edit and compare Insurable and Taxable with what the add sent. The edit then sets Taxable to false, and the fetched band must show that along with the new name. If the server ignores the switch, today's name comparison passes, while the new one reports "Taxable: sent false, read true". Insurable stays as it is, because a search later in the fact probably depends on it.

I deliberately leave IsAdd out of that comparison. The calls here pass true when a band is created and false when it is edited, so it probably describes the request and not a stored property of the band. Demanding it back could make the test fail for a correct server. The payroll query keeps its present conditions too: the column names there beyond BandCode and Name have to be checked before I would filter on them.

What remains to be confirmed is that each controller's single-row answer uses the same field names as its add body, apart from letter case, which Prop already ignores. That is probably so, as the name is sent and read that way. If one answer does use another name, the message about the missing field points straight at it. No extra rows are created and the existing assertions keep their meaning; the added cost is one more fetch in the Basis fact and none in the theory, since the rows it already fetches are reused.

@@ -3,7 +3,9 @@
  * add two rows, read them back, edit the first, search for it, query its list routes, delete the
  * second, and send one request that must be refused. The Jobs table maps each controller name to a
  * Job record that gives its key property, routes and body builders. The theory runs once per Jobs
- * key. A separate fact numbers Basis bands and checks that adds, edits and deletes are mirrored
+ * key. The Details table names further fields that must come back as sent after the add and after
+ * the edit, and a small fact keeps that table in step with Jobs. A separate fact numbers Basis
+ * bands, reads their details back and checks that adds, edits and deletes are mirrored
  * into the Payroll database, which it polls until the mirror appears. Prop and Text read response
  * JSON without regard to the case of property names.
  */
@@ -101,6 +103,34 @@
     /// </summary>
     public static TheoryData<string> Controllers => new(Jobs.Keys);
 
+    /// <summary>
+    /// Fields beyond the name that a controller must save, each with the value the edit sends for
+    /// it. The add sends the value in the job's own body. Categ and Type are edited to the value
+    /// they were added with, so for them the edit only shows that the field is not lost.
+    /// Controllers that are not listed are checked by name alone.
+    /// </summary>
+    static readonly Dictionary<string, (string Field, object Edited)[]> Details = new()
+    {
+        ["BonusGift"] = [("Amount", 250.0)],
+        ["Contract"] = [("Period", 24)],
+        ["Currency"] = [("Rate", 2.5)],
+        ["Guest"] = [("Categ", "A")],
+        ["HolidaysMap"] = [("Type", 1)],
+        ["InsurerTypes"] = [("InsurerNumber", "88")],
+    };
+
+    [Fact]
+    public void Every_detail_field_is_one_its_controller_sends()
+    {
+        // Without this, a mistyped controller name in Details would check nothing and still pass.
+        foreach (var (controller, details) in Details)
+        {
+            Assert.True(Jobs.ContainsKey(controller), $"{controller} is not in Jobs");
+            var body = Jobs[controller].Body("Name", "1");
+            Assert.All(details, d => Assert.True(body.ContainsKey(d.Field), $"{controller} does not send {d.Field}"));
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Controllers))]
     public async Task Reference_list_is_added_read_edited_searched_and_deleted(string controller)
@@ -118,7 +148,8 @@
         // The first serial is kept because the edit reuses it, so the row keeps its own serial,
         // and Mistake receives it.
         var firstSerial = await NextSerial();
-        var first = await client.PostJson(url, job.Body(tag + " one", firstSerial));
+        var added = job.Body(tag + " one", firstSerial);
+        var first = await client.PostJson(url, added);
         // The serial for the second row is read only after the first is saved, so this relies on
         // the server advancing the serial.
         var second = await client.PostJson(url, job.Body(tag + " two", await NextSerial()));
@@ -131,14 +162,22 @@
         var grid = await client.GetJson(url);
         Assert.Contains(grid.EnumerateArray(), row => Text(Prop(row, job.Key)) == id2);
         // NameField picks the property holding the name, which is "Description" for BonusGift.
-        Assert.Equal(tag + " one", Prop(await client.GetJson($"{url}/{id}"), job.NameField).GetString());
+        var saved = await client.GetJson($"{url}/{id}");
+        Assert.Equal(tag + " one", Prop(saved, job.NameField).GetString());
+        var details = Details.GetValueOrDefault(controller, []);
+        var fields = details.Select(d => d.Field).ToArray();
+        AssertSaved(saved, added, fields);
 
         var edit = job.Body(tag + " renamed", firstSerial);
+        // The body builder repeats the added details, so the edited values replace them here.
+        foreach (var (field, edited) in details) edit[field] = edited;
         // The key is copied from the add response as a JsonElement and is sent back with its JSON
         // value and type.
         edit[job.Key] = Prop(first, job.Key);
         await client.PutJson($"{url}/{id}", edit);
-        Assert.Equal(tag + " renamed", Prop(await client.GetJson($"{url}/{id}"), job.NameField).GetString());
+        saved = await client.GetJson($"{url}/{id}");
+        Assert.Equal(tag + " renamed", Prop(saved, job.NameField).GetString());
+        AssertSaved(saved, edit, fields);
 
         var found = await client.PostJson($"{url}/{job.Search}", Http.Search(tag + " renamed"));
         // Exactly one row matches, because only the first row was renamed and its tag is unique.
@@ -197,10 +236,16 @@
         Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Basis WHERE BandCode = @code", new { code = code + 1 })); // mirrors land in any order
 
         Assert.Contains((await client.GetJson("/api/Basis")).EnumerateArray(), row => Prop(row, "bandCode").GetInt32() == code + 1);
-        // The edit also switches IsAdd to false. The mirror must then show the new name under the
-        // same code.
-        await client.PutJson($"/api/Basis/{code}", Band(code, "Band renamed", false));
-        Assert.Equal("Band renamed", Prop(await client.GetJson($"/api/Basis/{code}"), "name").GetString());
+        string[] bandFields = ["Insurable", "Taxable"];
+        AssertSaved(await client.GetJson($"/api/Basis/{code}"), Band(code, "Band one", true), bandFields);
+        // The edit also switches IsAdd and Taxable to false. The mirror must then show the new name
+        // under the same code.
+        var renamed = Band(code, "Band renamed", false);
+        renamed["Taxable"] = false;
+        await client.PutJson($"/api/Basis/{code}", renamed);
+        var savedBand = await client.GetJson($"/api/Basis/{code}");
+        Assert.Equal("Band renamed", Prop(savedBand, "name").GetString());
+        AssertSaved(savedBand, renamed, bandFields);
         Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM Basis WHERE BandCode = @code AND Name = 'Band renamed'", new { code }));
 
         var found = await client.PostJson("/api/Basis/GetBasisSearch", Http.Search("Band renamed"));
@@ -225,6 +270,24 @@
     }
 
     /// <summary>
+    /// Checks that each named field of the saved row holds the value that was sent. Numbers are
+    /// compared by value, so 250 matches 250.00; everything else is compared as text.
+    /// </summary>
+    static void AssertSaved(JsonElement saved, Dictionary<string, object?> sent, string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            var expected = JsonSerializer.SerializeToElement(sent[field]);
+            var actual = Prop(saved, field);
+            Assert.True(actual.ValueKind != JsonValueKind.Undefined, $"{field} is missing from the answer");
+            var same = expected.ValueKind == JsonValueKind.Number && actual.ValueKind == JsonValueKind.Number
+                ? expected.GetDecimal() == actual.GetDecimal()
+                : Text(expected) == Text(actual);
+            Assert.True(same, $"{field}: sent {Text(expected)}, read {Text(actual)}");
+        }
+    }
+
+    /// <summary>
     /// Matches the first property whose name equals the requested one ignoring case, so PascalCase
     /// DTO names find camelCase JSON. When no property matches, FirstOrDefault yields a default
     /// property whose Value has ValueKind Undefined.
